The account name is worked out differently depending on how a connection is described. A url written without its scheme yields no account, and a dot in the path of a url can pull port and path text into the name. With PRIVATEKEY, an account given with its region puts that region into the token's subject and issuer, while the same account taken from a url does not. All these forms should lead to the same account name. An account the user supplies should otherwise be passed on as given, since key-pair sign-in depends on the exact name.

Build reads url and account from the editor, and when only the url is there it tries to cut the account out of it. The cut is done with two positions in the whole url: that of "://" and that of the first dot. Only when the first is above zero and the second lies behind it does anything get sliced. The slice then runs from just behind the scheme to that dot, and the result goes into the "account" parameter as well as the local variable.

That condition makes the scheme mandatory. Take the url "myacct.region.host/home" with no account. IndexOf("://") gives -1, so the inner block is skipped, account stays empty and no "account" parameter is set from the url. The host plainly starts with the account, and people commonly type hosts without a scheme, so I count this as a gap and not as a deliberate refusal. Nothing in the block signals that the url was not understood.

The second weakness is that the first dot is looked for anywhere in the url, not just in the host. With "https://localhost:8080/v1.0" the "://" sits at 5 and the first dot at 25, inside the path. Both tests pass, and the account becomes "localhost:8080/v1". That is port and path text posing as a name, and it is stored in the parameters that the command is then given.

The third is in CreateJwtToken. The subject is the upper-cased account, a dot and the upper-cased user, and the issuer repeats both before the fingerprint. An account cut from a url is always the part before a dot, so it never carries a region. An account the user types is used whole. With "myacct.region" and "jdoe" the subject is "MYACCT.REGION.JDOE", while the url form of the same connection gives "MYACCT.JDOE". As I understand Snowflake's key-pair rules, the claims take the account without its region, so the typed form probably ends in a refused sign-in.

These three belong together because they answer one question: which text names the account. I want one rule for it, the label in front of the first dot, applied to a host when the source is a url and to the account itself when the token is built. So I split the work into finding the host and taking its first label. The second piece then serves both Build and the token, and the two routes cannot drift apart again.

For the host I keep the present test as the way to recognise a scheme: "://" must be above zero and in front of the first dot. If it holds, the host starts three characters on; otherwise it starts at the beginning. Keeping the dot comparison matters for urls without a scheme that carry another address in a query, because a "://" behind the first dot is not a leading scheme. The host ends at the first colon, slash, question mark or hash from there, or at the end of the text.

I considered System.Uri for this, since it is in the standard library. It needs a scheme to treat the text as absolute, and a bare host with a port can be read as a scheme followed by a path, so I would have to patch the input before parsing it. It also brings its own exceptions for malformed text, where the present lines simply derive nothing. A small scan with IndexOfAny keeps that quiet behaviour and uses StringSlicer.g with a start and an end, exactly as the block does today.

Running the examples through the new lines: "myacct.region.host/home" has no scheme, the slash at 18 ends the host, the host is "myacct.region.host" and the account becomes "myacct". "https://localhost:8080/v1.0" gives the host "localhost", which has no dot, so no account is derived and the parameter is left alone. An ordinary url with a scheme and a dotted host gives the same label as before. The dot has to stand above position zero, so a malformed host that begins with a dot derives nothing either.

The "account" parameter is a separate matter from the claims. When the user supplies "myacct.region", I leave it alone, because the commands that receive these parameters may well need the region to reach the right server. Only the token drops it. That is why the shortening sits in the method that builds the qualified user name and not in Build, and why I want a comment at the CreateJwtToken call saying so. Without it, someone could tidy the shortening upwards and quietly change what the commands are given.

With one method giving the account and user name, the issuer can be built from the subject instead of upper-casing both parts a second time. For "myacct.region" and "jdoe" the subject becomes "MYACCT.JDOE" and the issuer "MYACCT.JDOE.SHA256:" plus the fingerprint. For a plain "myacct" both strings are what they are now. The call stays at the same point inside the try block, behind the fingerprint, so a null account or user still fails there and still surfaces as a DetailedException with the original message. The method's summary names ToUpper as the place where a null is met, which would no longer be accurate for the account, so it has to be reworded.

One risk I accept knowingly is a dot used for something other than a region, such as a dot between organisation and account. The first-label rule would keep just the organisation. In hosts those two are joined by a hyphen, which the rule leaves intact, and the url route already cuts at the first dot, so I prefer one consistent reading to a guess at what each dot means. It still has to be checked against a real account with a region before release.

As for callers, SnowflakeRequestHandler creates the handler with no arguments and passes it to CallWithOptions with its own parameters, so neither the constructor nor the Build signature may move, and they do not. What it will notice is that PASSWORD and OKTA requests with a url lacking a scheme now also carry a derived "account" parameter, since the derivation happens ahead of the scheme dispatch. That is the intended effect, and an explicit account still wins because the outer condition is untouched.

A test should pin the parameter and the claims separately. For the parameter: a url with a scheme, the same url without one, one with a port, one with a dot only in the path, and one with a second address in its query. For the claims: "myacct" and "myacct.region" with "jdoe" must give an identical subject and an identical issuer for the same key, while the supplied "account" value stays "myacct.region". A null user should still produce the DetailedException.

@@ -1,9 +1,11 @@
 /*
- * Runs one authentication request. Build first derives an account name from the url when none is
- * given, then picks a command by auth scheme and passes it to CallWithOptions, with this handler
+ * Runs one authentication request. Build first derives an account name from the host in the url
+ * when none is given, whether or not the url has a scheme in front. It then picks a command by
+ * auth scheme and passes it to CallWithOptions, with this handler
  * as the IRowVisitor. Visit passes each row to the authResult item made at the start of Build.
  * WriteResult then moves authResult's uM() and dZ() values onto the context's input item. For
- * PRIVATEKEY, CreateJwtToken builds a token from the private key parameters, and the token is
+ * PRIVATEKEY, CreateJwtToken builds a token from the private key parameters. The token names the
+ * account by its first label alone, without a region that follows a dot, and it is
  * stored as "jwt_token" before the same command used for PASSWORD runs. Any unknown scheme throws
  * before anything is written.
  */
@@ -40,15 +42,13 @@
     		String url = editor.GetMetadataValue("url");
     		String account = editor.GetMetadataValue("account");
     		if ((!Utilities.IsNullOrEmpty(url) && Utilities.IsNullOrEmpty(account))) {
-    			Int32 schemeEnd = url.IndexOf("://");
-    			Int32 firstDot = url.IndexOf(".");
-    			if ((schemeEnd > 0 && firstDot > schemeEnd)) {
-    				account = StringSlicer.g(url, (schemeEnd + 3), firstDot);
+    			String host = this.GetUrlHost(url);
+    			// A host without a dot, such as "localhost", names no account.
+    			if ((host.IndexOf(".") > 0)) {
     				// The local account also feeds CreateJwtToken below, so this block has to stay
     				// ahead of the scheme dispatch.
-    				if ((!Utilities.IsNullOrEmpty(account))) {
-    					this.Parameters.Tn("account", account);
-    				}
+    				account = this.GetFirstLabel(host);
+    				this.Parameters.Tn("account", account);
     			}
     		}
     		String authScheme = this.Parameters.uT("");
@@ -64,6 +64,8 @@
     				// The token is stored before Aoz runs because the same parameters object is
     				// handed to CallWithOptions.
     				if ((Utilities.EqualsIgnoreCase(authScheme, "PRIVATEKEY"))) {
+    					// An account given with a region is passed on as it is. Only the token leaves
+    					// the region out, so it must not be cut off here.
     					String token = this.CreateJwtToken(account, this.Parameters.uT("user"));
     					this.Parameters.Tn("jwt_token", token);
     					this.Context.CallWithOptions(((IQueryBuilder)new Aoz()), this.Parameters, ((IRowVisitor)this));
@@ -85,6 +87,44 @@
     		this.authResult.ud(row);
     	}
     	/// <summary>
+    	/// Returns the host in url without scheme, port, path, query or fragment. The scheme may be
+    	/// missing. Example: "myacct.region.host:443/home" gives "myacct.region.host".
+    	/// </summary>
+    	private String GetUrlHost(String url) {
+    		Int32 schemeEnd = url.IndexOf("://");
+    		Int32 firstDot = url.IndexOf(".");
+    		Int32 hostStart = 0;
+    		// A "://" behind the first dot belongs to a path or query and is no leading scheme.
+    		if ((schemeEnd > 0 && firstDot > schemeEnd)) {
+    			hostStart = (schemeEnd + 3);
+    		}
+    		Char[] hostEndMarks = {':', '/', '?', '#'};
+    		Int32 hostEnd = url.IndexOfAny(hostEndMarks, hostStart);
+    		if ((hostEnd < 0)) {
+    			hostEnd = url.Length;
+    		}
+    		return StringSlicer.g(url, hostStart, hostEnd);
+    	}
+    	/// <summary>
+    	/// Returns the text in front of the first dot, or the whole name when no dot follows a
+    	/// label. Both a host and an account with a region start with the account itself.
+    	/// </summary>
+    	private String GetFirstLabel(String name) {
+    		Int32 firstDot = name.IndexOf(".");
+    		if ((firstDot > 0)) {
+    			return StringSlicer.g(name, 0, firstDot);
+    		}
+    		return name;
+    	}
+    	/// <summary>
+    	/// Returns the upper-cased account and user joined by a dot, the form used in the token. A
+    	/// region in account is left out.
+    	/// </summary>
+    	private String GetQualifiedUser(String account, String user) {
+    		String[] nameArgs = {this.GetFirstLabel(account).ToUpper(), user.ToUpper()};
+    		return Utilities.FormatWithArgs("{0}.{1}", nameArgs);
+    	}
+    	/// <summary>
     	/// Sets uu(true) on the context's input item and passes authResult's uM() and dZ() to its
     	/// uG and uP. It then calls CountRows once per Build.
     	/// </summary>
@@ -96,8 +136,10 @@
     		this.Context.CountRows();
     	}
     	/// <summary>
-    	/// Any failure here is rethrown as a DetailedException with "CoreException" and the
-    	/// original message. That includes a null account or user reaching ToUpper.
+    	/// Subject and issuer both start with the name from GetQualifiedUser, so a region in account
+    	/// does not reach the token. Any failure here is rethrown as a DetailedException with
+    	/// "CoreException" and the original message. That includes a null account or user reaching
+    	/// GetQualifiedUser.
     	/// </summary>
     	private String CreateJwtToken(String account, String user) {
     		String keyType;
@@ -123,12 +165,11 @@
     			// fingerprint is the Base64 text of CryptoHelper.r with "SHA256" over bv() of the
     			// key from MK(). It becomes the last part of issuer.
     			fingerprint = Utilities.EncodeBase64Bytes(CryptoHelper.r("SHA256", publicKey.bv()));
-    			String[] subjectArgs = {account.ToUpper(), user.ToUpper()};
-    			// Account and user are upper-cased. Example: "myacct" and "jdoe" give subject
-    			// "MYACCT.JDOE" and issuer "MYACCT.JDOE.SHA256:" followed by fingerprint.
-    			subject = Utilities.FormatWithArgs("{0}.{1}", subjectArgs);
-    			String[] issuerArgs = {account.ToUpper(), user.ToUpper(), fingerprint};
-    			issuer = Utilities.FormatWithArgs("{0}.{1}.SHA256:{2}", issuerArgs);
+    			// Example: "myacct" and "jdoe" give subject "MYACCT.JDOE" and issuer
+    			// "MYACCT.JDOE.SHA256:" followed by fingerprint. "myacct.region" gives the same.
+    			subject = this.GetQualifiedUser(account, user);
+    			String[] issuerArgs = {subject, fingerprint};
+    			issuer = Utilities.FormatWithArgs("{0}.SHA256:{1}", issuerArgs);
     			jwt.r("RS256");
     			jwt.c(issuer);
     			jwt.p(subject);
